Most effect tests stop at the first use. Once the guide mask, the scene mask or a full-length fade has ended, or the camera's managed objects have been cleared, nothing checks that the same thing works a second time. Likewise, nothing checks a renderer that comes back into view, or a shadow projector given another target. Leftover state from a first use would go unnoticed, although a game uses these things over and over in one session. The tests should cover the second use of each effect, and every existing check must stay as strict as it is.

The checks I am looking at share a shape: they start an effect, watch it, end it and confirm that the end is clean. The guide mask checks finish by asserting that the effect component is gone from uiCam, that Scene.disableTouch is false and that uiEvents is back on defaltLayer. That proves the stop removed what the assertions look for. It does not prove that the effect can be raised again, because nothing calls ApplyGuideMaskEffect after that point.

The gap matters because these effects are reached through static methods and a shared instance. GuideMaskEffect, GuideSceneMaskEffect and CameraActiveMgr are called statically, and the fade goes through ScreenEffect.instance. Such code probably keeps some state between uses, such as a saved layer, a registered draw handler or a set of known objects. A leftover of that kind can be harmless while the effect is down and only show itself at the next start.

The fade is the clearest example. The present check expects the transcript "0.4 0.8 | mid 0.8 | 0.8 | 0.4 | 0 | end | |", and the only fade after it has three phases of zero length, which just calls mid and end. If elapsed time or the old colour survived the first fade, a zero-length fade would hardly reveal it, since it has no ramp to get wrong.

So I play a second full fade between those two, in blue with alpha 0.4 and the same phase lengths of 0.5. Ramps scale with the alpha of the colour, so halving 0.8 should halve each value and leave the frame positions alone: "0.2 0.4 | mid 0.4 | 0.4 | 0.2 | 0 | end | |". I also check red 0 and blue 1 on the first quad, which catches a colour kept from the red fade. The alpha 0.4 is deliberate, because being exactly half of 0.8 it brings no new rounding into the transcript.

For the guide mask I write a separate case that runs the same apply and stop cycle twice in a loop. Identical assertions in both rounds state the intent precisely: the second round must look like the first. With a button at (1, 2, 0), each round should put it at z -11, give uiEvents the notLayer mask and draw one "Hidden/uiGrayMask" quad. After the stop, z should be 0 and defaltLayer should be back. Today only the first of those rounds has any counterpart.

The scene mask deserves a different second target rather than the same one. Its checks end with the layers of npc and body at 0, eventMask at -1 and the xx camera gone. If the effect held on to its previous target, repeating with npc could hide that. With npc first and chest second, the expected layers are (22, 0) in the first round and (0, 22) in the second, with eventMask at 1 << 22 both times. A stale target would appear as a wrong layer on one of the two.

Both mask cases need the settling sequence that now stands after the two stop calls: run two frames, discard what they drew, step once more and expect an empty string. Copying it two more times would spread a subtle timing rule over three places. I move it into one helper next to Drawn and let the existing check call it as well. The helper keeps the same number of frames and the same final assertion, so that check loses nothing.

I considered putting an apply immediately after a stop, without any frames between. That is a harsher case, but the outcome is unclear, because the stop is given frames to take effect and the order of removal and creation inside one frame would decide the result. A test should not fix behaviour that I can only guess at. Waiting until drawing has ceased gives a second use whose correct result is plain.

CameraActiveMgr has its own form of ending, the Clear call. Tests probably use it mainly to shed entries from earlier tests, so they rely on it without examining it. I take two objects at z -10, behind a camera that looks along +z. Managing only first should give (false, true) for the two active states. After I reactivate first, clear, and add second, an update should give (true, false), which shows that first is no longer touched.

Then I add first again and expect (false, false). This covers a finer point: the manager probably refuses an object it already knows, so a clear that emptied its entries but kept a record of known objects would wrongly refuse first. I stay with type 1 and leave handlers and disabled types out. Whether a clear should reset those is a question of design that I would have to settle elsewhere, not something to assert in passing.

The BecameVisible check records { true, false } and stops there, which a component that reports each direction only once would also satisfy. I extend the same case, since the renderer is already out of view and ready to return. Moving it to z 10 should make the list { true, false, true }. Running two more frames must leave it so, and moving it behind the camera should append one more false. The middle step is useful because it tells reporting a change apart from reporting a state.

The shadow projector has no stop at all, so a second use means a second target. The last checks place the target at zero and confirm that SetCullingMask reaches the camera. I assign another transform at (-20, 3, 7), move the first one far away and step once. The projector should sit at the second position plus angle * Vector3.back * 10. If it still followed the first target, the distance would be tens of units against a tolerance of 1e-4.

At that point I also assert that the camera is the same component, that the material still samples its texture and that the mask is still 1 << 9. A change of target that rebuilt the camera would lose the mask without anyone noticing, and a caller has no reason to set it again. These follow from treating the target as the only thing that changes.

All of this stays within the tests, and no effect should need changing for it. I expect the new cases to hold on the current behaviour, though that still has to be confirmed by running them, and a failure would point at real leftover state. The expectations reuse values already asserted for the first use wherever possible, so if the two uses disagree, the difference lies in the repetition and not in a new assumption of mine.

@@ -40,6 +40,16 @@
         return names;
     }
 
+    // For use right after a Stop call: two frames let it take effect, Drawn discards what they
+    // drew, and one more frame must draw nothing.
+    void AssertDrawsNothingAfterStop()
+    {
+        FrameLoop.Run(2);
+        Drawn();
+        FrameLoop.Step();
+        Assert.Equal("", Drawn());
+    }
+
     // The scene, its UI camera orthographic with 2D events, started.
     void BuildScene()
     {
@@ -80,6 +90,19 @@
             log.Add("|");
         }
         Assert.Equal("0.4 0.8 | mid 0.8 | 0.8 | 0.4 | 0 | end | |", string.Join(" ", log));
+
+        // A finished fade leaves nothing over: a second one, in blue at half the alpha, runs the
+        // same course with its own colour.
+        log.Clear();
+        ScreenEffect.instance.Fade(() => { flush(); log.Add("end"); }, () => { flush(); log.Add("mid"); }, new Color(0, 0, 1, 0.4f), 0.5f, 0.5f, 0.5f);
+        Assert.Equal((0f, 1f), (GL.quads[0].Value.r, GL.quads[0].Value.b));
+        for (int i = 0; i < 7; i++)
+        {
+            FrameLoop.Step();
+            flush();
+            log.Add("|");
+        }
+        Assert.Equal("0.2 0.4 | mid 0.4 | 0.4 | 0.2 | 0 | end | |", string.Join(" ", log));
 
         // Phases of no time are skipped: both callbacks run at once.
         log.Clear();
@@ -138,6 +161,34 @@
     }
 
     [Fact]
+    public void GuideMaskComesUpAgainAfterItWasStopped()
+    {
+        BuildScene();
+        GameObject button = new GameObject("button");
+        button.transform.position = new Vector3(1, 2, 0);
+        Transform parent = uiCam.transform.parent;
+        // The second round must go exactly as the first one did.
+        for (int round = 0; round < 2; round++)
+        {
+            GuideMaskEffect.ApplyGuideMaskEffect(Table(button), true, 0.6f);
+            FrameLoop.Step();
+            Assert.True(button.transform.position == new Vector3(1, 2, -11));
+            Assert.NotNull(parent.Find("GuideMaskEffect"));
+            Assert.Equal(Scene.instance.notLayer, (int)uiEvents.eventReceiverMask);
+            Assert.Equal("Hidden/uiGrayMask", Drawn());
+
+            GuideMaskEffect.StopGuideMaskEffect();
+            AssertDrawsNothingAfterStop();
+            Assert.Equal(0f, button.transform.position.z);
+            Assert.Null(button.GetComponent<FocusUIObject>());
+            Assert.Null(parent.Find("GuideMaskEffect"));
+            Assert.Null(uiCam.GetComponent<GuideMaskEffect>());
+            Assert.False(Scene.disableTouch);
+            Assert.Equal(Scene.instance.defaltLayer, (int)uiEvents.eventReceiverMask);
+        }
+    }
+
+    [Fact]
     public void SceneMaskRendersItsTargetLayerAndPostRenderRunsHandlersByPriority()
     {
         // The scene mask's two shaders are written as resources for this test.
@@ -181,16 +232,35 @@
 
         GuideSceneMaskEffect.StopGuideSceneMaskEffect();
         GuideMaskEffect.StopGuideMaskEffect();
-        // Two frames let both stops take effect, Drawn discards what they drew, and one more frame
-        // must draw nothing.
-        FrameLoop.Run(2);
-        Drawn();
-        FrameLoop.Step();
-        Assert.Equal("", Drawn());
+        AssertDrawsNothingAfterStop();
         // Layers return to 0, and eventMask to -1, every layer.
         Assert.Equal((0, 0, -1), (npc.layer, body.layer, mainCam.eventMask));
         Assert.Null(GameObject.Find("xx"));
         Assert.Null(mainCam.GetComponent<GuideSceneMaskEffect>());
+    }
+
+    [Fact]
+    public void SceneMaskTakesAnotherTargetAfterItWasStopped()
+    {
+        WriteResource("Shader/DepthOnly.shader", "Shader \"DepthOnly\" { }");
+        WriteResource("Shader/MaskWithCutoutTex.shader", "Shader \"MaskWithCutoutTex\" { }");
+        BuildScene();
+        GameObject npc = new GameObject("npc"), chest = new GameObject("chest");
+        foreach (GameObject target in new[] { npc, chest })
+        {
+            GuideSceneMaskEffect.ApplyGuideSceneMaskEffect(target);
+            FrameLoop.Step();
+            // Only the current target is on layer 22; the other one is on layer 0.
+            Assert.Equal((target == npc ? 22 : 0, target == chest ? 22 : 0, 1 << 22), (npc.layer, chest.layer, mainCam.eventMask));
+            Assert.NotNull(GameObject.Find("xx"));
+            Assert.Equal("MaskWithCutoutTex", Drawn());
+
+            GuideSceneMaskEffect.StopGuideSceneMaskEffect();
+            AssertDrawsNothingAfterStop();
+            Assert.Equal((0, 0, -1), (npc.layer, chest.layer, mainCam.eventMask));
+            Assert.Null(GameObject.Find("xx"));
+            Assert.Null(mainCam.GetComponent<GuideSceneMaskEffect>());
+        }
     }
 
     static GameObject At(string name, float z)
@@ -280,6 +350,33 @@
     }
 
     [Fact]
+    public void CameraActiveMgrForgetsItsEntriesWhenClearedAndTakesThemAgain()
+    {
+        mainCam = new GameObject("Main Camera").AddComponent<Camera>();
+        mainCam.tag = "MainCamera";
+        // Both stand behind the camera, so whichever is managed gets hidden.
+        GameObject first = At("first", -10), second = At("second", -10);
+        CameraActiveMgr.Clear();
+        CameraActiveMgr.InitScene();
+        CameraActiveMgr.AddActive(first, 1, false);
+        CameraActiveMgr.UpdateAll();
+        Assert.Equal((false, true), (first.activeSelf, second.activeSelf));
+
+        // After a clear, an update leaves first alone and hides the newly added second.
+        first.SetActive(true);
+        CameraActiveMgr.Clear();
+        CameraActiveMgr.InitScene();
+        CameraActiveMgr.AddActive(second, 1, false);
+        CameraActiveMgr.UpdateAll();
+        Assert.Equal((true, false), (first.activeSelf, second.activeSelf));
+
+        // A cleared entry is not a duplicate: first is taken again.
+        CameraActiveMgr.AddActive(first, 1, false);
+        CameraActiveMgr.UpdateAll();
+        Assert.Equal((false, false), (first.activeSelf, second.activeSelf));
+    }
+
+    [Fact]
     public void BecameVisibleCallsBackAsItsRendererEntersAndLeavesTheMainCameraView()
     {
         BuildScene();
@@ -296,6 +393,16 @@
         // Only changes are reported: nothing while the renderer starts out of view, true when it
         // enters, false when it leaves.
         Assert.Equal(new[] { true, false }, calls);
+
+        // Coming back is reported like the first time, and staying in view is not reported again.
+        npc.transform.position = new Vector3(0, 0, 10);
+        FrameLoop.Run(2);
+        Assert.Equal(new[] { true, false, true }, calls);
+        FrameLoop.Run(2);
+        Assert.Equal(new[] { true, false, true }, calls);
+        npc.transform.position = new Vector3(0, 0, -10);
+        FrameLoop.Step();
+        Assert.Equal(new[] { true, false, true, false }, calls);
     }
 
     [Fact]
@@ -333,5 +440,17 @@
         // SetCullingMask passes its value straight to the shadow camera.
         sp.SetCullingMask(1 << 9);
         Assert.Equal(1 << 9, cam.cullingMask);
+
+        // Given another target, the same camera goes over to it and keeps its texture and mask;
+        // where the first target goes no longer matters.
+        Transform second = new GameObject("second hero").transform;
+        second.position = new Vector3(-20, 3, 7);
+        sp.trfTarget = second;
+        target.position = new Vector3(50, 0, 50);
+        FrameLoop.Step();
+        Assert.True((go.transform.position - (second.position + angle * Vector3.back * 10)).magnitude < 1e-4f);
+        Assert.Same(cam, go.GetComponent<Camera>());
+        Assert.Same(cam.targetTexture, pj.material.GetTexture("_ShadowTex"));
+        Assert.Equal(1 << 9, cam.cullingMask);
     }
 }
